Outlets, analog ports and measured items in a JSON reply are named only from their name key. One that carries just a label is treated as nameless: an outlet loses the label, and a port or item without a name key makes the whole reply unreadable. Use the label whenever the name is missing or blank. With neither, an outlet or port should be called by its type and one-based number, using the raw type key if the type is unknown, and a measurement's label should be just the measurement's own name. Entries with a usable name must read as they do today.

Besides the relay reader, three readers here deal with a name, and each does it its own way. GetAnalogPort reads analogInfo["name"] directly, the outlet switch has a case for "name" that also understands an array, and the Sensor overload of GetMeasurements looks at nameNode.Type to decide whether to take the value or its first element. None of these three places looks at a label.

What happens without a name differs in each place. For an outlet the case is simply never entered, so outlet.Name keeps whatever it starts with. For an analog port the indexer gives null, and calling Value<string>() on that throws an ArgumentNullException. For a measured item, nameNode.Type on a null node throws a NullReferenceException, and that happens whether or not the item has any measurements. Neither of these is a JsonException, so whatever catches parse errors further up probably does not recognise them as a bad reply.

That is harsh for a cosmetic field. A reply with twenty good readings and one port that says only label should not be lost, and a label is exactly the text a person would want to see. The comment on HandleDevs even says that a device must carry a label, so the word is already part of this format at device level.

I want one rule shared by all three readers: name first, label when name is missing or blank. Name has to win, because every reply that has a usable name today must give the same text afterwards. Preferring label would be defensible for display, but it would rename things for current users wherever both keys are present and differ.

I put the rule in a small GetDisplayName extension on JToken, with ReadNameText under it to turn one node into text. ReadNameText returns null for an absent node and takes the first element of an array. That keeps the array handling outlets and measured items have now, and gives it to analog ports and to labels as well. An empty array has a null First, so it counts as no name instead of throwing.

The next question is what to do when both keys are missing or blank. GetAnalogPort already has an answer for a known type: the type's name and the index plus one, as long as the index is numeric. I move that into a second GetDisplayName overload that takes the type key and index, and outlets use it too. Leaving the block in GetAnalogPort and writing a twin for outlets would only start the drift again.

When the type key is not in measurementTypes, the overload uses the raw key. One of the two calls GDevice makes to Parse passes null for both dictionaries, so that path probably matters in practice. The alternative is a blank name, which helps nobody, and the measurement reader probably treats unknown types in the same raw way. If the index is not a number, it is used as it stands, so the result is never blank.

Take a port at index 2 under analog with a type and a value but only label "Rear door". Today the read of name throws before anything else is looked at. With the new lines the name is "Rear door". If the label is gone too and the analog type's name is "Analog Input", the port becomes "Analog Input 3"; with no such type in the dictionary it becomes "analog 3".

For an outlet at index 0 with name set to an empty string and label "Pump", the present case assigns the empty string and the label is ignored. The new line assigns "Pump". With no label either, the name becomes the outlet type's name followed by 1, or "outlet 1" if there is no such type. Whether the type dictionary really has an outlet entry still has to be checked, but the result is readable both ways.

I set the outlet name right after outlet.Num instead of inside the switch. The switch runs once per property, so a fallback between two keys would depend on their order, and the case of neither key present would need a further step after the loop. Asking the whole object once avoids both. The old case for "name" then has no job and goes, which also leaves a single owner for the name.

Measured items are different, because they have no number worth showing and their field label already contains the measurement's name. Today an item named "" with a measurement called Voltage gives the label " Voltage" with a leading space. I make the label just "Voltage" when there is no name, and leave the joined form alone otherwise. Inventing something like an entity number would put text on screen that the device never sent.

The change a current user can notice is therefore limited to entries whose name is missing, blank or, for a port, an array. A blank name now yields the label or a default where it used to stay blank, and replies that used to throw over an absent name now get through this step. The type and value keys of a port are still read as before, so a port without those still fails; loosening that is a separate decision about readings, not names.

Several comments turn false and have to follow. The one in GetAnalogPort says the name key must be present, the one over the range says the type supplies a default name, the summary of GetMeasurements says every item needs a name key, and the one on HandleDevs lists name among the required keys. A device still needs its label, type and state there, and I do not touch that. No signature that another file could call changes, since everything added is private.

A test should feed replies through Parse and pin the order of preference: both keys present gives name, a blank or null name gives label, and label alone gives label, for an outlet, a port and an entity. It should also cover neither key with a known type and with an unknown one, an array for name, an empty array, and a nameless entity whose field label has no leading space. One ordinary reply with all names filled in should be compared field by field, to hold the promise that nothing moves there.

@@ -374,7 +374,7 @@
         /// <summary>
         /// Each property of dev is one device, and its property name becomes the device id. A
         /// device without an order key is skipped entirely. A device that has one must also carry
-        /// label, type, state and name, plus one of entity, entities or analog.
+        /// label, type and state, plus one of entity, entities or analog; name is optional.
         /// </summary>
         private static void HandleDevs(
             this IndexedList<int, Sensor> sensors,
@@ -602,9 +602,9 @@
                 return;
             }
 
-            // The name, type and value keys must be present. A JSON null type or value becomes the
-            // text null, and a null value parses to NaN below.
-            var name = analogInfo["name"].Value<string>();
+            // The type and value keys must be present, while name and label are both optional. A
+            // JSON null type or value becomes the text null, and a null value parses to NaN below.
+            var name = analogInfo.GetDisplayName(analogKey, index, measurementTypes);
             var measType = analogInfo["type"].Value<string>() ?? "null";
             var rawValue = analogInfo["value"].Value<string>() ?? "null";
 
@@ -630,20 +630,11 @@
 
             double minValue;
             double maxValue;
-            // A known type supplies the range and a default name. An unnamed port is called "<type
-            // name> <index+1>", but only when index is numeric.
+            // A known type supplies the range. The default name of an unnamed port has already been
+            // settled by GetDisplayName.
             if (measurementTypes.ContainsKey(analogKey))
             {
                 var measTypeInfo = measurementTypes[analogKey];
-
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    int intIndex;
-                    if (int.TryParse(index, out intIndex))
-                    {
-                        name = string.Format("{0} {1}", measTypeInfo.Name, intIndex + 1);
-                    }
-                }
 
                 minValue = measTypeInfo.Min;
                 maxValue = measTypeInfo.Max;
@@ -697,6 +688,9 @@
                 {
                     var outlet = new Outlet();
                     outlet.Num = int.Parse(index.Name) + 1;
+                    // The name is settled here and not in the switch below, because it can come
+                    // from name, from label or, with neither, from the type.
+                    outlet.Name = outletInfo.GetDisplayName("outlet", index.Name, measurementTypes);
                     // -1 marks a delay the reply did not report; only keys present below replace
                     // it.
                     outlet.PoaDelay = -1;
@@ -715,12 +709,6 @@
                     {
                         switch (outletDesc.Name)
                         {
-                            case "name":
-                                // A name given as an array takes its first element.
-                                outlet.Name = outletDesc.Value.Type == JTokenType.Array
-                                                    ? outletDesc.Value.First.Value<string>()
-                                                    : outletDesc.Value.Value<string>();
-                                break;
                             case "state":
                                 // Both fields come from the same word. An unlisted word throws in
                                 // the first conversion and fails the whole parse.
@@ -787,17 +775,71 @@
         }
 
         /// <summary>
+        /// Gets the name to show for a numbered item, such as an outlet or an analog port. An item
+        /// with neither a name nor a label is called by its type and one-based number, so the
+        /// result is never blank.
+        /// </summary>
+        /// <param name="item">The JSON object describing the item.</param>
+        /// <param name="typeKey">The key of the item's type in the type dictionary.</param>
+        /// <param name="index">The zero-based index of the item, as text.</param>
+        /// <param name="measurementTypes">A collection of valid measurement types and their attributes.</param>
+        /// <returns>The name to show.</returns>
+        private static string GetDisplayName(this JToken item, string typeKey, string index, IDictionary<string, MeasType> measurementTypes)
+        {
+            var name = item.GetDisplayName();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // An unknown type lends its raw key, and an index that is not a number is shown as is.
+            var typeName = measurementTypes.ContainsKey(typeKey) ? measurementTypes[typeKey].Name : typeKey;
+
+            int intIndex;
+            var number = int.TryParse(index, out intIndex) ? (intIndex + 1).ToString() : index;
+
+            return string.Format("{0} {1}", typeName, number);
+        }
+
+        /// <summary>
+        /// Gets the item's name, or its label when the name is missing or blank. The result is null
+        /// or blank when neither holds any text.
+        /// </summary>
+        private static string GetDisplayName(this JToken item)
+        {
+            var name = item["name"].ReadNameText();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = item["label"].ReadNameText();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a name given as a string or as an array, which stands for its first element. A
+        /// missing node and an empty array both give null.
+        /// </summary>
+        private static string ReadNameText(this JToken nameNode)
+        {
+            if (nameNode != null && nameNode.Type == JTokenType.Array)
+            {
+                nameNode = nameNode.First;
+            }
+
+            return nameNode == null ? null : nameNode.Value<string>();
+        }
+
+        /// <summary>
         /// The item's path must start with basePath, and what follows it and its dot becomes the
         /// key prefix. An entity at data.dev.d1.entity.0 with base data.dev.d1 gives entity.0, and
-        /// the device itself gives no prefix. name is read before the measurement check, so every
-        /// item needs a name key, as a string or an array.
+        /// the device itself gives no prefix. The item's name or label goes in front of each
+        /// measurement name, and an item may lack both.
         /// </summary>
         private static void GetMeasurements(this JToken item, string basePath, Sensor device, IDictionary<string, string> measurementLookups, IDictionary<string, MeasType> measurementTypes)
         {
             var basePrefix = (item.Path != basePath) ? item.Path.Substring(basePath.Length + 1) : "";
-            var nameNode = item["name"];
-            var name = nameNode.Type != JTokenType.Array
-                ? nameNode.Value<string>() : nameNode.First.Value<string>();
+            var name = item.GetDisplayName();
 
             var measurementsNode = item["measurement"] ?? item["measurements"];
 
@@ -858,9 +900,13 @@
                 }
                 
                 // Prefix entity.0 with type x gives key entity.0.x, and an empty prefix gives x.
-                // The label is the item name, a space, then the measurement name.
+                // The label is the item name, a space, then the measurement name, or the
+                // measurement name alone when the item has no name.
+                var fieldLabel = string.IsNullOrWhiteSpace(name)
+                    ? measurementName : string.Format("{0} {1}", name, measurementName);
+
                 device.AddField(string.Format("{0}{1}{2}", basePrefix, (basePrefix == "") ? "" : ".", measType),
-                                string.Format("{0} {1}", name, measurementName), minValue, maxValue, value, measNumber);
+                                fieldLabel, minValue, maxValue, value, measNumber);
             }
         }
 
